The decoder for IOKit return codes repeats itself in two ways. The bit positions and widths of the system, subsystem and code fields are written as bare numbers both where a code is put together and where it is taken apart, so the two sides can drift apart unnoticed. The log method also spells out the same message four times, differing only in which values it prints. State the field layout once and write the message text once. Every decoded value and every logged message must stay exactly as it is today.

The three-part constructor and the three field properties are inverses of each other, but nothing in the code ties them together. The constructor masks with 0x3f, 0xfff and 0x3fff and shifts by 26 and 14, and `ErrorSystem`, `ErrorSubSystem` and `ErrorCode` repeat the same five numbers to undo it. If someone mistypes one of them on one side, the code still compiles and simply reports the wrong subsystem. I want both directions to read from one description of the layout.

`LogError` has the same trouble in text form. It holds four `DYMOLog.Info` calls with one sentence shape: the error, the system, the subsystem, the code. Only the printed values vary. For the IOKit system, the common and USB subsystems show the error and code through their own enums, and the default case uses `IoKitError` and `ErrorCode`. Outside IOKit the last call matches that default case, except that the subsystem is cast to `int`. That one real difference is hard to spot among four long, nearly equal strings.

For the layout, I give the two shifts and three masks names as private constants and use them in the constructor and the properties. I considered deriving the masks from bit widths, for instance building the system mask from a width of six. That would make the relation between mask and shift explicit, but it adds arithmetic a reader must work through to get back to 0x3f. Plain hexadecimal masks match the way the constructor comment already explains the packing, so I keep them literal.

For the log, I pick the three varying values first and then write the message once. The starting choice is the plain one: `IoKitError`, the subsystem as an `int`, and `ErrorCode`. Inside the IOKit branch the subsystem becomes the enum value, and the common and USB cases replace the error and the code. The switch then needs no default case, because an unknown IOKit subsystem keeps the plain error and code and still gets the enum-typed subsystem, which is what the default case prints now.

The values have different types, so the locals are `object`. This does not alter the text: an interpolated string formats a boxed enum or integer just as it formats the unboxed one, so a named member prints its name and an undefined value prints its number. The boxing costs nothing that matters on a path that already builds a log string. A helper method taking three arguments would also work, but it would move the `DYMOLog.Info` call out of `LogError`. If the logger records its calling member, which I would have to check, the log would then change. One call left in place avoids the question.

Take system 1, subsystem 2 and code 3. The present constructor gives (1<<26)|(2<<14)|3, which is 0x04008003, and the properties read back 1, 2 and 3. With the named constants the expression folds to the same numbers, so both results hold. Assuming 1 is not the value of `sys_iokit`, the log line ends with "SubSystem: 2 Code:3" before and after, since the starting values are the ones the present `else` prints.

The sign bit deserves a second example. A system value of 56 with the other fields at zero packs to 0xE0000000, which is negative as an `int`. Shifting right by 26 gives -8, and masking with 0x3f brings back 56. The mask therefore has to stay after the shift in `ErrorSystem`, and the comment above that property remains accurate. I keep the order of operations in all three properties for this reason.

Nothing changes for callers. The constants are private, and the constructors and properties keep their signatures. The `Decode` extension on `IOReturn`, which builds a decoder from the return value, goes on working untouched. The message keeps its wording too, including the "occured" spelling and the missing space after "Code:", because someone may be searching logs for it.

A test should pack and unpack the edges of each field: zero, the full mask, and a system value of 32 or more. It should also pass an oversized part, such as a code of 0x4001, and expect 1 back with the subsystem undisturbed. For the log, four cases are worth pinning: common, USB, another IOKit subsystem, and a system that is not IOKit. The last two matter most, since they differ only in how the subsystem is printed.

@@ -9,6 +9,14 @@
 {
     public class IOReturnDecoder
     {
+        // Layout of the 32-bit code, from the top: 6 bits of system, 12 bits of subsystem and
+        // 14 bits of code. The masks apply to a field once it is shifted down to bit 0.
+        private const int SystemShift = 26;
+        private const int SubSystemShift = 14;
+        private const int SystemMask = 0x3f;
+        private const int SubSystemMask = 0xfff;
+        private const int CodeMask = 0x3fff;
+
         private readonly int _error;
 
         public IOReturnDecoder(IOReturn iOReturn)
@@ -25,18 +33,20 @@
         {
             // Each part is masked to its width, then shifted into place. For example, system 1,
             // subsystem 2 and code 3 give (1<<26)|(2<<14)|3 = 0x04008003.
-            _error = ((system & 0x3f) << 26) | ((subsystem & 0xfff) << 14) | (code & 0x3fff);
+            _error = ((system & SystemMask) << SystemShift)
+                | ((subsystem & SubSystemMask) << SubSystemShift)
+                | (code & CodeMask);
         }
 
         /// <summary>
         /// The mask after the shift is needed because a system value of 32 or more sets the sign
         /// bit, and the arithmetic right shift would otherwise carry copies of it into the result.
         /// </summary>
-        public ErrorSystem ErrorSystem => (ErrorSystem)((_error >> 26) & 0x3f);
+        public ErrorSystem ErrorSystem => (ErrorSystem)((_error >> SystemShift) & SystemMask);
 
-        public IoKitErrorSubSystem ErrorSubSystem => (IoKitErrorSubSystem)((_error >> 14) & 0xfff);
+        public IoKitErrorSubSystem ErrorSubSystem => (IoKitErrorSubSystem)((_error >> SubSystemShift) & SubSystemMask);
 
-        public int ErrorCode => (_error & 0x3fff);
+        public int ErrorCode => (_error & CodeMask);
 
         public IoKitCommonErrorCodes CommonErrorCode => (IoKitCommonErrorCodes) ErrorCode;
 
@@ -50,24 +60,30 @@
  
         public void LogError()
         {
-            // For IOKit errors, the subsystem decides which enum names the log shows. Other
-            // systems print the subsystem as a plain number.
+            // Systems other than IOKit print the error, subsystem and code as plain numbers.
+            object error = IoKitError;
+            object subSystem = (int)ErrorSubSystem;
+            object code = ErrorCode;
+
+            // For IOKit errors, the subsystem decides which enum names the log shows.
             if (ErrorSystem == ErrorSystem.sys_iokit)
             {
+                subSystem = ErrorSubSystem;
+
                 switch (ErrorSubSystem)
                 {
                     case IoKitErrorSubSystem.sub_iokit_common:
-                        DYMOLog.Info($"Error occured. {IoKitCommonError} System: {ErrorSystem} SubSystem: {ErrorSubSystem} Code:{CommonErrorCode}");
+                        error = IoKitCommonError;
+                        code = CommonErrorCode;
                         break;
                     case IoKitErrorSubSystem.sub_iokit_usb:
-                        DYMOLog.Info($"Error occured. {IoKitUsbError} System: {ErrorSystem} SubSystem: {ErrorSubSystem} Code:{UsbErrorCode}");
+                        error = IoKitUsbError;
+                        code = UsbErrorCode;
                         break;
-                    default:
-                        DYMOLog.Info($"Error occured. {IoKitError} System: {ErrorSystem} SubSystem: {ErrorSubSystem} Code:{ErrorCode}");
-                        break;
-                }    
-            }else
-                DYMOLog.Info($"Error occured. {IoKitError} System: {ErrorSystem} SubSystem: {(int)ErrorSubSystem} Code:{ErrorCode}");
+                }
+            }
+
+            DYMOLog.Info($"Error occured. {error} System: {ErrorSystem} SubSystem: {subSystem} Code:{code}");
             
         }
     }
